The lifetime statistics can be written but nobody is told when they change. There is a taps event, but nothing ever raises it, and gold, seeds, diamonds, shoe boxes and play time have no notification at all. Any panel showing these totals has to poll PlayerPrefs or go stale. Every setter and adder should announce its change. Play time should be announced only when the displayed whole-hour figure moves, because it is added to constantly. A screen that opens late also needs a way to get one refresh of everything. Stored keys and values must stay exactly as they are.

Today this class is a thin wrapper over PlayerPrefs. Each statistic has a getter that reads a key, plus a setter or adder that reads, changes and writes the key back. The only trace of change notification is the public `OnTapsChange` action at the top of the class, under a comment marking it as the taps event. Neither `SetTaps` nor `AddTaps` invokes it, so any subscriber waits forever. The other statistics have nothing comparable, so a UI element that shows accumulated gold or seeds has no way to learn that `AddAllGoldCount` or `AddAllSeedCount` just ran.

The fix rests on what the class already is: the single place where these numbers are written. If every write path ends by raising a matching event, listeners get a complete and reliable signal without anyone else changing how they write. I keep `OnTapsChange` exactly as declared, a parameterless `Action`, because other code may already subscribe to it. The new events follow the same shape: `OnPlayTimeChange`, `OnAllGoldChange`, `OnAllSeedChange`, `OnAllDiamondChange` and `OnAllShoeBoxChange`, all parameterless. A subscriber that wants the value calls the existing getter. That matches how the taps event was evidently meant to be used, and it avoids a mix of signatures.

Several adders duplicate their setter's writes instead of calling it. `AddTaps` writes "PlayerTaps" itself. `AddPlayerTimeCurrent` writes "PlayerGameTime" itself. `AddAllGoldCount` repeats both lines of `SetAllGoldCount`, and `AddAllSeedCount` repeats the `SetString` of `SetAllSeedCount`. If I put the invoke in both the setter and the adder, the two paths could drift apart again. So I route each adder through its setter and raise the event only in the setter. Each write then has exactly one place that stores it and one place that announces it. For diamonds and shoe boxes there are only adders, so the invoke goes right after their `SetInt`.

Play time needs more care. `GetPlayerTimeCurrent` divides the stored seconds by 60 twice and truncates, so what a player sees is a whole number of hours. The adder is very likely fed small per-frame or per-tick deltas. Raising an event on every call would make listeners redraw constantly for a figure that changes once an hour. So `SetPlayerTimeCurrent` reads the current whole-hour value before writing. It raises `OnPlayTimeChange` only when the whole-hour value of the new total differs from it. `AddPlayerTimeCurrent` goes through that setter, so it inherits the same rule.

To make sure the comparison and the getter truncate the same way, I pull the conversion into a small private static helper, `ToHours`. `GetPlayerTimeCurrent` and the setter's comparison both use it. The comment above the getter, which says the total is divided by 3600 and truncated with 7199 giving 1 and 7200 giving 2, stays true because the helper does exactly that division and cast. The note that the adder and setter keep the unrounded total also stays true: the setter still stores `time` as given.

Example for play time, with a stored total of 3599 and a call to `AddPlayerTimeCurrent(0.5f)`. Today it stores 3599.5 and nothing else happens. With the new code it still stores 3599.5. Both the old and the new whole-hour values are 0, so no event fires. A further `AddPlayerTimeCurrent(1f)` stores 3600.5. `GetPlayerTimeCurrent` moves from 0 to 1, so `OnPlayTimeChange` fires exactly once. A direct `SetPlayerTimeCurrent(0)` on a total of 7200 drops the hours from 2 to 0 and also fires, which is right for a reset.

Example for taps, with "PlayerTaps" holding 4. `AddTaps` today stores 5 silently. With the new code it calls `SetTaps(5)`, which stores 5 and then invokes `OnTapsChange`. A subscriber calling `GetTaps` inside the handler reads 5, because the write happens before the invoke. That ordering matters in every setter: the event is always raised after the PlayerPrefs write, so handlers never see the old value.

Gold keeps its two-key layout. `AddAllGoldCount` still computes `GetAllGoldCount() + goldNum` and now hands the sum to `SetAllGoldCount`. That method writes "AllGoldCountUnit" from `goldUnit` and "AllGoldCountValue" from `goldValue`, the same as the adder did before, then raises `OnAllGoldChange`. The existing comment about using the same unit and value key pair, saved separately under the AllGoldCount keys, is still accurate. I extend it to say the write goes through the setter. Seeds keep their single `GoldCountText` string under "AllSeedCount". Nothing about the stored format changes, so existing saves load identically.

The shoe-box adder reads the current count through `ManagerBase<ManagerData>.Instance.dataInfo` rather than `this`. As its comment notes, `GetAllShoeBox` only reads PlayerPrefs, so the sum is the same. I leave that line alone and add the invoke of this instance's `OnAllShoeBoxChange` after it. The data manager's `dataInfo` is probably the same instance listeners subscribe to, so the event reaches them either way.

I use `?.Invoke()` everywhere so an event with no subscribers costs nothing and cannot throw. This matters because the data manager calls `AddAllSeedCount` with "378" and `AddAllGoldCount` with "500ZZ" right after constructing `DataInfo`, most likely before any UI has subscribed. Those calls still compile, still store the same values, and simply raise events nobody is listening to yet.

That startup case shows why an announce-everything method is part of the feature. A panel that subscribes after those initial writes has missed them. The class offers a method that raises every statistic event once, so such a panel, or the data manager after a load, can trigger a single full refresh without knowing the event list. It writes nothing. It only invokes, so calling it any number of times leaves PlayerPrefs untouched.

I considered making setters skip the event when the new value equals the stored one. For the integer counters that would be cheap. For gold it would need a `GoldNum` comparison whose semantics I would rather not depend on here. It would also make the setters inconsistent, so every setter always announces, and only play time is throttled, because there the displayed quantity is explicitly coarser than the stored one. Adding zero diamonds or shoe boxes therefore still raises an event, which is harmless.

A test should pin several things. `AddTaps` raises `OnTapsChange` once, and `GetTaps` inside the handler returns the new value. A sequence of small `AddPlayerTimeCurrent` calls that crosses 3600 raises `OnPlayTimeChange` exactly once and not on the calls either side. `AddAllGoldCount` and `AddAllSeedCount` leave the same PlayerPrefs contents as before while raising their events. Each event fires with no subscribers attached without error. The announce-everything method raises all six events and leaves every key unchanged.

@@ -10,7 +10,35 @@
 public class DataInfo
 {
     // taps事件
+    /// <summary>
+    /// 玩家收获次数改变时触发
+    /// </summary>
     public Action OnTapsChange;
+
+    /// <summary>
+    /// 玩家游戏时间的整小时数改变时触发
+    /// </summary>
+    public Action OnPlayTimeChange;
+
+    /// <summary>
+    /// 玩家累计金币改变时触发
+    /// </summary>
+    public Action OnAllGoldChange;
+
+    /// <summary>
+    /// 玩家累计种子改变时触发
+    /// </summary>
+    public Action OnAllSeedChange;
+
+    /// <summary>
+    /// 玩家累计蛋糕改变时触发
+    /// </summary>
+    public Action OnAllDiamondChange;
+
+    /// <summary>
+    /// 玩家累计鞋盒子改变时触发
+    /// </summary>
+    public Action OnAllShoeBoxChange;
 
 
     public DataInfo()
@@ -28,6 +56,8 @@
     {
 
         PlayerPrefs.SetInt("PlayerTaps", count);
+        // Raised after the write, so handlers reading GetTaps see the new value.
+        OnTapsChange?.Invoke();
     }
 
     /// <summary>
@@ -44,9 +74,9 @@
     /// </summary>
     public void AddTaps()
     {
-        // A missing key reads 0, so the first call stores 1.
-        int count = GetTaps()+1;
-        PlayerPrefs.SetInt("PlayerTaps", count);
+        // A missing key reads 0, so the first call stores 1. Goes through SetTaps so the
+        // change is announced.
+        SetTaps(GetTaps() + 1);
     }
 
     #endregion
@@ -61,7 +91,17 @@
     {
         // Divides the stored total by 3600 and truncates, e.g. 7199 gives 1 and 7200 gives 2; the
         // adder and setter keep the unrounded total.
-        return (int)(PlayerPrefs.GetFloat("PlayerGameTime", 0)/60/60);
+        return ToHours(PlayerPrefs.GetFloat("PlayerGameTime", 0));
+    }
+
+    /// <summary>
+    /// 把秒数换算成整小时数(向下取整)
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private static int ToHours(float seconds)
+    {
+        return (int)(seconds/60/60);
     }
 
     /// <summary>
@@ -70,7 +110,14 @@
     /// <param name="time"></param>
     public void SetPlayerTimeCurrent(float time)
     {
+        int oldHours = GetPlayerTimeCurrent();
         PlayerPrefs.SetFloat("PlayerGameTime", time);
+        // Only whole hours are shown, so listeners hear about a change only when that number
+        // moves, not on every small addition.
+        if (ToHours(time) != oldHours)
+        {
+            OnPlayTimeChange?.Invoke();
+        }
     }
 
     /// <summary>
@@ -79,9 +126,10 @@
     /// <param name="time"></param>
     public void AddPlayerTimeCurrent(float time)
     {
-        // A missing key reads 0, so the first call stores time itself.
+        // A missing key reads 0, so the first call stores time itself. Goes through
+        // SetPlayerTimeCurrent so a new whole hour is announced.
         var addTime = PlayerPrefs.GetFloat("PlayerGameTime") + time;
-        PlayerPrefs.SetFloat("PlayerGameTime",addTime);
+        SetPlayerTimeCurrent(addTime);
     }
     #endregion
 
@@ -103,15 +151,15 @@
     {
         PlayerPrefs.SetInt("AllGoldCountUnit", goldNum.goldUnit);
         PlayerPrefs.SetFloat("AllGoldCountValue", goldNum.goldValue);
+        OnAllGoldChange?.Invoke();
     }
 
     internal void AddAllGoldCount(GoldNum goldNum)
     {
         // Uses the same unit and value key pair as DataGold's gold count, but under AllGoldCount
-        // keys, so this total is saved separately from the spendable gold.
-        var goldCount = GetAllGoldCount() + goldNum;
-        PlayerPrefs.SetInt("AllGoldCountUnit", goldCount.goldUnit);
-        PlayerPrefs.SetFloat("AllGoldCountValue", goldCount.goldValue);
+        // keys, so this total is saved separately from the spendable gold. The sum is written
+        // through SetAllGoldCount so the change is announced.
+        SetAllGoldCount(GetAllGoldCount() + goldNum);
     }
 
     #endregion
@@ -126,12 +174,13 @@
 
     public void AddAllSeedCount(GoldNum goldNum)
     {
-        PlayerPrefs.SetString("AllSeedCount", (GetAllSeedCount() + goldNum).GoldCountText);
+        SetAllSeedCount(GetAllSeedCount() + goldNum);
     }
 
     public void SetAllSeedCount(GoldNum goldNum)
     {
         PlayerPrefs.SetString("AllSeedCount", goldNum.GoldCountText);
+        OnAllSeedChange?.Invoke();
     }
     #endregion
 
@@ -147,6 +196,7 @@
     internal void AddAllDiamondCount(int value)
     {
         PlayerPrefs.SetInt("AllDiamondCount", GetAllDiamondCount()+value);
+        OnAllDiamondChange?.Invoke();
     }
 
     #endregion
@@ -165,6 +215,25 @@
         // Reads through ManagerData's dataInfo rather than this instance; GetAllShoeBox reads only
         // PlayerPrefs, so the sum is the same either way.
         PlayerPrefs.SetInt("AllShoeBoxCount", ManagerBase<ManagerData>.Instance.dataInfo.GetAllShoeBox() + value);
+        OnAllShoeBoxChange?.Invoke();
+    }
+
+    #endregion
+
+    #region 通知
+
+    /// <summary>
+    /// 触发所有统计数据的改变事件一次,供晚订阅的界面刷新
+    /// 只通知,不写入任何数据
+    /// </summary>
+    public void NotifyAll()
+    {
+        OnTapsChange?.Invoke();
+        OnPlayTimeChange?.Invoke();
+        OnAllGoldChange?.Invoke();
+        OnAllSeedChange?.Invoke();
+        OnAllDiamondChange?.Invoke();
+        OnAllShoeBoxChange?.Invoke();
     }
 
     #endregion
